Valve commands can be limited per source (patterns, kiosk, bollards) through restricted lists. Weir commands have no such limit: any source that passes the priority gate can switch any weir, including through "*". Operators who need to keep a weir out of a source's reach, for example during maintenance, have no way to do it short of blocking that source entirely. Weirs should get per-source restricted lists that can be added to and removed from over the service, just as valves do. Restricted names should be dropped from that source's weir commands, including when "*" expands to every weir. lomc stays unrestricted.

Today SendWeirCommand runs the same threshold gate as the valve path. It lowers the shared threshold through UpdateThreshold, copies it under the lock, and if the caller's priority equals it, hands the raw command straight to ParseWeirCommand and sends the result. Its summary says so plainly: "weir commands have no restricted lists." The valve path, by contrast, calls RemoveRestrictedValves first. That helper strips every name on the caller's per-source list by uppercase comparison. So the service has a way to fence valves off per source, but nothing equivalent for weirs.

The gap goes beyond explicit weir names. In ParseWeirCommand, an ON with "*" clears _activeWeirs and refills it with W1 through FountainConstants.WeirCount. So a pattern can switch on every weir at once, and nothing short of a higher-priority source taking the threshold stops it. The valve parser handles the same case by calling RemoveRestrictedValves on _activeValves after the expansion, because "*" itself slips through the first filter.

I want weirs to behave the same way: three static lists (patterns, kiosk, bollards), exposed over ICPQ with add and remove operations, applied before parsing and again after a "*" expansion. lomc deliberately has no list, matching the valve design where the highest-priority source is never filtered.

One option the code suggests is to generalise the valve lists, so that a single restricted list per source covers both valves and weirs. Weir names are W1, W2 and so on, and valve names never start with W, so a shared list would technically work. But it would change the meaning of AddRestrictedPatternValves and its siblings, which existing callers probably rely on to mean valves only. It would also make it impossible to restrict a name in one domain without the other. Another option is a single operation taking a CommandPriority parameter. That is more compact, but it departs from the existing per-source naming on ICPQ and would read oddly next to the six valve operations. I follow the established shape: AddRestrictedPatternWeirs, AddRestrictedKioskWeirs, AddRestrictedBollardWeirs and the three matching Remove operations. Adding operations to the service contract leaves the existing ones intact, so current clients and the service host are unaffected.

The add methods mirror the valve ones exactly. Under the lock, each name is added once by exact, case-sensitive match. Removal drops one exact-text match per name. Matching against commands stays case-insensitive. That way "w2" and "W2" both filter the same weir, even though they can sit in the list as two entries, just as the valve summary describes for "h1" and "H1".

For the filtering helper I write RemoveRestrictedWeirs. It picks the list for the caller's priority and returns the command untouched when there is none, which is the lomc case. Otherwise it runs RemoveAll with uppercase comparison under the lock. Like RemoveRestrictedValves, it edits the passed list in place and returns the same object. I keep that in-place behaviour on purpose. The valve path already documents that the caller's own list is shortened, and the weir path should not surprise anyone by behaving differently. The "*" refill also depends on it, because it filters _activeWeirs itself and ignores the return value.

ParseWeirCommand needs to know the caller's priority so it can filter after the expansion. Its signature gains a CommandPriority parameter, as ParseValveCommand already has. It is private, so no other file is affected. Inside, after the loop that adds W1 through WeirCount, I call RemoveRestrictedWeirs on _activeWeirs. This happens inside the existing lock, and because C# locks are re-entrant for the same thread, the nested lock in the helper is safe. I also amend the comment above the expansion so it says restricted weirs are subtracted and why.

Two comments become false and need fixing. The summary on SendWeirCommand currently claims weirs have no restricted lists. The header comment at the top of the file says only valve commands are filtered. I update both. The field comment for the new lists explains that they follow the valve matching rules and that lomc has none.

Take a concrete example. The patterns list restricts "W2", the active weir set is empty, and patterns sends ON with ["W1", "W2"]. Today both names go into _activeWeirs, and byte 1 of the packet is 1 + 2 = 3. With the change, the command is filtered to ["W1"] first, only W1 becomes active, and byte 1 is 1. The same restriction under "*": today the expansion yields W1 through WeirCount, and if WeirCount is 3, as the encoding loop probably assumes, byte 1 is 7. With the change, the set is W1 and W3 and byte 1 is 5.

Some edge cases behave exactly as they already do for valves, and I accept that. An OFF for a restricted name is also dropped, so a restricted source cannot switch that weir off either. It stays as whatever a permitted source left it. An ON "*" from a restricted source rebuilds the set from scratch without the restricted weir. If lomc had switched that weir on earlier, the packet turns it off. That mirrors how the valve "*" path behaves today, and I keep the two consistent rather than special-casing weirs. OFF with "*" still clears everything and returns the two-byte packet, since "*" itself passes the filter unless someone restricts "*" explicitly.

The restricted lists are read under _monitor inside the helper, while SendWeirCommand filters before it calls ParseWeirCommand. A concurrent change to the restricted list between those two steps can therefore only affect which names are filtered. It cannot corrupt the lists. This is the same window the valve path already has.

Nothing in the callers changes. The service wrapper constructs the queue with the default constructor and calls Close on it. Neither of those is touched, and the existing ICPQ operations keep their signatures, return values and exceptions. An invalid state or an unknown weir name still throws ArgumentException from ParseWeirCommand with the same message, and still sends no packet.

A test should pin down several behaviours. A restricted weir is stripped from an explicit ON command for that source, and the packet's byte 1 reflects the survivors. The same restriction does not affect lomc or a different source. An ON "*" excludes the restricted weir from both the packet and GetActiveWeirs. Matching is case-insensitive, so a list entry "w2" blocks a command "W2". Removing the restriction restores the old behaviour, so the same command again yields byte 1 = 3. Because the lists and the active set are static, each test should reset them, for example by sending OFF "*" from lomc and calling ResetThreshold, so that one case does not leak into the next.

@@ -5,8 +5,8 @@
  * numerically smaller, then sends only if the caller equals the threshold, so a lower-priority
  * source is refused until ResetThreshold restores patterns. The matching Parse* method updates a
  * static list of active names under the lock and encodes that whole list, not just the change, so
- * each packet reflects every component currently on. Valve commands are first filtered by
- * per-source restricted lists. A relay must exist, through a constructor, SetCRIOAddress or
+ * each packet reflects every component currently on. Valve and weir commands are first filtered
+ * by per-source restricted lists. A relay must exist, through a constructor, SetCRIOAddress or
  * UseDefaultCRIOAddress, before sending or reading resources.
  */
 using System.Collections.Generic;
@@ -88,6 +88,24 @@
 
         [OperationContract]
         void RemoveRestrictedBollardValves(List<string> valveList);
+
+        [OperationContract]
+        void AddRestrictedPatternWeirs(List<string> weirList);
+
+        [OperationContract]
+        void AddRestrictedKioskWeirs(List<string> weirList);
+
+        [OperationContract]
+        void AddRestrictedBollardWeirs(List<string> weirList);
+
+        [OperationContract]
+        void RemoveRestrictedPatternWeirs(List<string> weirList);
+
+        [OperationContract]
+        void RemoveRestrictedKioskWeirs(List<string> weirList);
+
+        [OperationContract]
+        void RemoveRestrictedBollardWeirs(List<string> weirList);
         
         [OperationContract]
         Resources GetResourceStatus();
@@ -182,6 +200,13 @@
         private static List<string> _restrictedValvesForPatterns = new List<string>();
         private static List<string> _restrictedValvesForKiosk = new List<string>();
         private static List<string> _restrictedValvesForBollards = new List<string>();
+        /// <summary>
+        /// Per-source names stripped from weir commands, with the same matching rules as the
+        /// valve lists; lomc has no list, so its weir commands are never filtered.
+        /// </summary>
+        private static List<string> _restrictedWeirsForPatterns = new List<string>();
+        private static List<string> _restrictedWeirsForKiosk = new List<string>();
+        private static List<string> _restrictedWeirsForBollards = new List<string>();
         /// <summary>
         /// Uppercased names of valves currently on; every valve packet encodes this whole set, so a
         /// command only needs to name the valves that change.
@@ -505,8 +530,90 @@
 
             return command;
         }
-        /// <summary>
-        /// Same threshold gate as valves, but weir commands have no restricted lists.
+
+        /// <summary>
+        /// Adds each weir name once by exact, case-sensitive match, like the valve versions; the
+        /// kiosk and bollard versions follow the same rule.
+        /// </summary>
+        public void AddRestrictedPatternWeirs(List<string> weirList)
+        {
+            lock (_monitor)
+                foreach (string weir in weirList)
+                    if (!_restrictedWeirsForPatterns.Contains(weir))
+                        _restrictedWeirsForPatterns.Add(weir);
+        }
+
+        public void AddRestrictedKioskWeirs(List<string> weirList)
+        {
+            lock (_monitor)
+                foreach (string weir in weirList)
+                    if (!_restrictedWeirsForKiosk.Contains(weir))
+                        _restrictedWeirsForKiosk.Add(weir);
+        }
+
+        public void AddRestrictedBollardWeirs(List<string> weirList)
+        {
+            lock (_monitor)
+                foreach (string weir in weirList)
+                    if (!_restrictedWeirsForBollards.Contains(weir))
+                        _restrictedWeirsForBollards.Add(weir);
+        }
+
+        /// <summary>
+        /// Removes one exact-text match per weir name; names not in the list are ignored.
+        /// </summary>
+        public void RemoveRestrictedPatternWeirs(List<string> weirList)
+        {
+            lock (_monitor)
+                foreach (string weir in weirList)
+                    _restrictedWeirsForPatterns.Remove(weir);
+        }
+
+        public void RemoveRestrictedKioskWeirs(List<string> weirList)
+        {
+            lock (_monitor)
+                foreach (string weir in weirList)
+                    _restrictedWeirsForKiosk.Remove(weir);
+        }
+
+        public void RemoveRestrictedBollardWeirs(List<string> weirList)
+        {
+            lock (_monitor)
+                foreach (string weir in weirList)
+                    _restrictedWeirsForBollards.Remove(weir);
+        }
+
+        /// <summary>
+        /// Weir counterpart of RemoveRestrictedValves: strips every name on the caller's restricted
+        /// weir list from command, comparing uppercase forms, and returns the same list object;
+        /// lomc has no list and passes through unchanged.
+        /// </summary>
+        private List<string> RemoveRestrictedWeirs(List<string> command, CommandPriority cp)
+        {
+            List<string> restricted = null;
+
+            if (cp == CommandPriority.kiosk)
+                restricted = _restrictedWeirsForKiosk;
+            else if (cp == CommandPriority.patterns)
+                restricted = _restrictedWeirsForPatterns;
+            else if (cp == CommandPriority.bollards)
+                restricted = _restrictedWeirsForBollards;
+
+            if (restricted == null)
+                return command;
+
+            lock (_monitor)
+            {
+                foreach (string weir in restricted)
+                    command.RemoveAll(c => c.ToUpper() == weir.ToUpper());
+            }
+
+            return command;
+        }
+
+        /// <summary>
+        /// Same threshold gate as valves; the caller's restricted weirs are stripped from the
+        /// command before parsing.
         /// </summary>
         public bool SendWeirCommand(string state, List<string> command, CommandPriority cp)
         {
@@ -518,7 +625,10 @@
             
             if (cp == threshold) //if cp < threshold, threshold = cp, then cp <= threshold
             {
-                _cRIO.SendPacket(ParseWeirCommand(state, command));
+                // As with valves, restricted names are also dropped from the list the caller
+                // passed in.
+                command = RemoveRestrictedWeirs(command, cp);
+                _cRIO.SendPacket(ParseWeirCommand(state, command, cp));
                 return true;
             }
 
@@ -529,7 +639,7 @@
         /// Packet length comes from PacketSizeConstants.Weirs; byte 1 holds W1, W2 and W3 as bits 0
         /// to 2, so W1 and W3 on give 1 + 4 = 5.
         /// </summary>
-        private byte[] ParseWeirCommand(string state, List<string> command)
+        private byte[] ParseWeirCommand(string state, List<string> command, CommandPriority cp)
         {
             byte[] weirs = new byte[PacketSizeConstants.Weirs];
             weirs[0] = WeirMagicNumber;
@@ -566,11 +676,13 @@
                 }
                 else if (_activeWeirs.Contains("*") && state == "ON")
                 {
-                    // Expands to W1 through W{WeirCount}; the loop below encodes only W1-W3 and
-                    // throws for any other name.
+                    // Expands to W1 through W{WeirCount} minus the caller's restricted weirs,
+                    // filtered again because "*" itself passed the restriction filter; the loop
+                    // below encodes only W1-W3 and throws for any other name.
                     _activeWeirs.Clear();
                     for(int i = 1; i <= FountainConstants.WeirCount; ++i)
                         _activeWeirs.Add("W" + i);
+                    RemoveRestrictedWeirs(_activeWeirs, cp);
                 }
 
                 foreach (string weir in _activeWeirs)
